Building the message dialog's layout is one long stretch of code: the card, the close button and the title, body and footer stack all run together, in variables called content (next to the inherited Content) and top. The title and the body repeat the same margin values, so spacing can drift if only one is adjusted, and the close button detaches a click handler that was never attached. Please restructure it so each part of the dialog can be read and changed separately and the text spacing is stated once. The dialog must look and behave exactly as it does today.

The dialog is made of three visible parts: a white rounded card, a close button in its top-right corner, and a vertical stack with the title, the body and the footer buttons. The header comment describes it that way, yet the code that builds it is a single sequence. To change one part I have to find where it starts and ends among the others, and nothing but blank lines marks the boundary.

The names make this worse. The card is held in a local called content, while the container it goes into is the member Content, so Content.AddView(content) depends on one capital letter to be read correctly. A few statements later content.AddView(closeButton) targets the card instead. The stack is called top, although it is centred in the card by CenterInParent and holds everything down to the footer. I want these locals to be called card and stack, which is what the comments already call them.

There is also real duplication. The title and the body each end with SetMargins(Dimensions.Padding, Dimensions.HalfPadding / 2, Dimensions.Padding, 0) and are each then added to the stack. The two calls express one rule about how text sits in this dialog, but nothing ties them together. Someone who widens the gap above the body could easily leave the title behind, and the two would stop lining up at the sides if the horizontal value were the one touched.

The last oddity is the close button's wiring. The code takes OnClick off the Click event and then puts it on. Removing first is useful when the same view may pass through the code twice, but here the button has just come from ViewBuilder.CreateView two lines earlier. That call probably returns a fresh view each time, as its name says, so there is nothing to detach. OnClick itself ignores both its arguments and only calls Close.

My approach is to let CreateUI keep the Content check and then read as a short outline: create the card, add it to Content, add the close button, add the text stack. CreateCard returns the finished card, while AddCloseButton and AddTextStack receive the card and fill it. The margin rule goes into a small AddText that sets the margins on a view and adds it to the stack. The title keeps its own SetSize call, because the font size belongs to the title alone.

I considered folding the repeated ViewBuilder calls into a generic helper too, since several views ask for Match width and Wrap height. I decide against it: the helper would have to restate whatever type constraint CreateView carries, and it would hide the dimensions that make each call readable. Sharing only the margins and the AddView call removes the part that can actually drift. AddText therefore takes a plain View, which is all that it needs, and the card and stack are passed as ViewGroup because only AddView is called on them inside the methods that receive them.

The order of the calls matters more than the grouping. The card goes into Content before it has any children, and I keep that by having CreateUI attach it between CreateCard and the two Add methods. The close button is aligned only after it has been added to the card, and the stack is centred only after it has been added. Those calls probably work on the layout parameters that the parent supplies, so moving them ahead of AddView would be risky. The close button also goes in before the stack, which decides their drawing order, and that stays so.

Taking the margins as an example, suppose HalfPadding is 8 and Padding is 16. Today the title gets 16, 4, 16, 0 from its own call, and the body gets 16, 4, 16, 0 from a second one. Under the new code both go through AddText and get 16, 4, 16, 0 from the same expression. If a designer later asks for the full HalfPadding above the text, changing that one expression gives 16, 8, 16, 0 for both, where today it takes two matching changes.

For the click, take a single tap on the close button. At present the removal finds nothing, the addition leaves one handler, and the tap runs OnClick, which calls Close once. With a single lambda attached to Click, the tap calls Close once as well. The footer keeps its own route, since OnButtonClick is still assigned Close directly. When Content is null, CreateUI returns before anything is created, just as it does today.

OnClick has no purpose once the lambda calls Close, so it goes. It is private, so nothing outside the class can call it by name. The fields are still assigned by the time CreateUI finishes, only one call deeper, in AddTextStack. The header comment says that CreateUI keeps three views in fields, and I want it to say where that happens now, because Bind relies on those fields being filled. The comment about the RelativeLayout belongs with the card, so it moves above CreateCard.

A test here would have to inflate the dialog on a device or emulator, so I would keep it to the structure. It should pin down that the card is the child added to Content, that the card's children are the close button followed by the stack, and that the stack holds title, body and footer in that order. It should also check that title and body have equal margins and that one tap on the close button closes the dialog once. All of these should hold before and after the restructuring.

What remains to check is small. The margin extension is already applied to a layout, an image view and text views, so it almost certainly accepts any View, but the build has to confirm that for AddText. The inherited class should also be checked for members with the same names as the new private methods, since a clash would produce a hiding warning. Beyond that, a side-by-side look at the dialog with a long body text is enough to confirm that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered message dialog as a white card with rounded corners, a close button in its
  * top-right corner, and a vertical stack of title, body text and footer buttons. CreateUI builds
- * the views and keeps three of them in fields. Bind then binds the title and body text, their
+ * the card, the close button and the stack in turn, each in its own method, and AddTextStack
+ * keeps three of the views in fields. Bind then binds the title and body text, their
  * visibility through StringVisibilityConverter, and the footer's Commands, so it relies on
  * CreateUI having filled those fields. Both the close button and the footer buttons lead to Close.
  */
@@ -56,9 +57,19 @@
         if (Content == null)
             return;
 
-        // A RelativeLayout lets the close button and the text stack be placed independently inside
-        // one card, and the Padding margin keeps the card off the screen edges.
-        var content = ViewBuilder
+        var card = CreateCard(context);
+
+        Content.AddView(card);
+
+        AddCloseButton(card, context);
+        AddTextStack(card, context);
+    }
+
+    // A RelativeLayout lets the close button and the text stack be placed independently inside
+    // one card, and the Padding margin keeps the card off the screen edges.
+    private ViewGroup CreateCard(Context? context)
+    {
+        var card = ViewBuilder
             .CreateView<RelativeLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap)
             .SetMargins(Dimensions.Padding);
 
@@ -66,46 +77,49 @@
         background.SetColor(Colors.White.ToColor());
         background.SetCornerRadius(10.DpToPx());
 
-        content.Background = background;
+        card.Background = background;
 
-        Content.AddView(content);
+        return card;
+    }
 
+    private void AddCloseButton(ViewGroup card, Context? context)
+    {
         var closeButton = ViewBuilder
             .CreateView<CloseImageView>(context, Dimensions.IconSize24);
 
-        closeButton.Click -= OnClick;
-        closeButton.Click += OnClick;
+        closeButton.Click += (_, _) => Close();
 
         closeButton.SetMargins(Dimensions.HalfPadding);
 
-        content.AddView(closeButton);
+        card.AddView(closeButton);
 
         closeButton.AlignToParent(XAlign.Right, YAlign.Top);
+    }
 
-        var top = ViewBuilder
+    private void AddTextStack(ViewGroup card, Context? context)
+    {
+        var stack = ViewBuilder
            .CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap)
            .SetOrientation(Orientation.Vertical);
         // DoublePadding on top and Padding at the bottom leave room above the title for the close
         // button, which shares the card's top edge.
-        top.SetPadding(0, Dimensions.DoublePadding, 0, Dimensions.Padding);
+        stack.SetPadding(0, Dimensions.DoublePadding, 0, Dimensions.Padding);
 
-        content.AddView(top);
+        card.AddView(stack);
 
-        top.CenterInParent();
+        stack.CenterInParent();
 
 
         _title = ViewBuilder
            .CreateView<TitleView>(context, ViewBuilder.Match, ViewBuilder.Wrap)
-           .SetSize(Fonts.H3FontSize)
-           .SetMargins(Dimensions.Padding, Dimensions.HalfPadding / 2, Dimensions.Padding, 0);
+           .SetSize(Fonts.H3FontSize);
 
-        top.AddView(_title);
+        AddText(stack, _title);
 
         _body = ViewBuilder
-           .CreateView<InfoTextView>(context, ViewBuilder.Match, ViewBuilder.Wrap)
-           .SetMargins(Dimensions.Padding, Dimensions.HalfPadding / 2, Dimensions.Padding, 0);
+           .CreateView<InfoTextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
 
-        top.AddView(_body);
+        AddText(stack, _body);
 
         _footerButtons = ViewBuilder
             .CreateView<FooterButtonContainer>(context, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -114,10 +128,14 @@
         // button does.
         _footerButtons.OnButtonClick = Close;
 
-        top.AddView(_footerButtons);
+        stack.AddView(_footerButtons);
     }
-    private void OnClick(object? sender, EventArgs e)
+
+    // The title and the body share one set of margins, so they stay aligned with each other.
+    private void AddText(ViewGroup stack, View text)
     {
-        Close();
+        text.SetMargins(Dimensions.Padding, Dimensions.HalfPadding / 2, Dimensions.Padding, 0);
+
+        stack.AddView(text);
     }
 }
